When an employee in a full payment submission has several employments, the log shows a late reason only if the first employment carries one. A reason given on a later employment is silently lost, although the PAYE and NIC totals cover every employment. The log should show a late reason whichever employment gives it. Employees whose first employment already has a reason must keep that one.

BuildLateReason asks MainEmployment for a single employment and looks at that one's Payment. If LateReasonSpecified is false there, or Payment is missing, the result is null and nothing else is consulted. The header comment says the same: the late reason comes from the first employment, while PAYE and NIC liabilities are summed over every employment. So a logged employee can have totals that include a late payment from a second employment, with no sign that it was late. The flag sits on the Payment of each employment, so reading just one of them is the cause.

I want to walk employee.Employment in order and return the text of the first late reason that is specified. Changing MainEmployment to prefer an employment with a late reason would be wrong, because the header comment ties the dates, the irregular flag and the BACS hash to it as well, and those would then move to another employment. Joining all the reasons into one string is the other option, but whatever reads LateReason probably expects a single value, and a combined text would be a new format. Taking the first one keeps the shape of the value and gives the first employment priority.

Take an employee with two employments, where the first has LateReasonSpecified false and the second has it true with a reason whose text is "G". Today the method returns null; afterwards it returns "G". If the first employment specifies "A" and the second "G", the answer is "A" both before and after, since the loop stops at the first match. With a single employment the outcome is the same as now, whether or not a reason is present.

The null cases need to survive the move to a loop. MainEmployment is what currently lets a missing or empty Employment array end in null, so once I stop calling it here I need my own check on the array before iterating; an empty array simply falls through to the final return null. The tests on employment and Payment stay in the condition, but a first employment without a Payment now means moving on to the next one. The header comment has to change too, because it would otherwise still list the late reason among the first-employment values. FPSAFileLoader, FPSFileLoader_2014 and FPSFileLoader_2020 all derive from this class, so all three pick up the new behaviour with no change of their own.

A test should pin down four things: a reason only on the second employment is logged, the first employment's reason wins when both have one, no reason anywhere gives null, and a first employment without a late reason does not alter the start date or BACS hash, which must still come from that first employment. One thing to check is whether any consumer compares LateReason with previously stored logs, since reloading a submission with several employments can now fill a value that used to be null.

@@ -2,9 +2,10 @@
  * Shared full payment submission loading, parameterized by the schema data each derived class
  * passes to the base constructor. InternalLoad deserializes the first body element into an
  * IRenvelope and builds one FPSEmployeeLogDetails for each employee item of a present
- * FullPaymentSubmission. Dates, irregular flag, BACS hash and late reason come from the first
- * employment through MainEmployment. PAYE and NIC liabilities are summed over every employment and
- * rounded to a penny string. T only sets the type of the log details being filled; the
+ * FullPaymentSubmission. Dates, irregular flag and BACS hash come from the first employment through
+ * MainEmployment. The late reason is the first one specified by any employment, in the order of the
+ * submission. PAYE and NIC liabilities are summed over every employment and rounded to a penny
+ * string. T only sets the type of the log details being filled; the
  * per-employee entries are always FPSEmployeeLogDetails.
  */
 using ESubs.Model.Interfaces;
@@ -152,15 +153,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The ToString text of the first late reason specified by any employment, or null when
+        /// no employment has a Payment with LateReasonSpecified set.
+        /// </summary>
         private string BuildLateReason(FullPaymentSubmissionEmployee employee)
         {
-            FullPaymentSubmissionEmployeeEmployment employment = MainEmployment(employee);
-
-            // The late reason's ToString text, or null when there is no Payment or
-            // LateReasonSpecified is false.
-            if (employment != null && employment.Payment != null && employment.Payment.LateReasonSpecified)
+            if (employee.Employment != null)
             {
-                return employment.Payment.LateReason.ToString();
+                foreach (FullPaymentSubmissionEmployeeEmployment employment in employee.Employment)
+                {
+                    // Each employment reports its own payment, so a later one can be late even
+                    // when the first is not. The earliest reason found wins.
+                    if (employment != null && employment.Payment != null && employment.Payment.LateReasonSpecified)
+                    {
+                        return employment.Payment.LateReason.ToString();
+                    }
+                }
             }
 
             return null;
